When a pick-match game shows or hides its match symbols, the symbol managers are handled strictly one at a time. A game with several managers therefore sees its groups appear or disappear in a staggered sequence, and the total time grows with each manager. Games should be able to choose to have all managers of a list show or hide at the same moment, for both the increment symbols and the count symbols. The show step must still finish only when every manager has finished. Games that do not ask for this must keep today's sequence, and reveals are not affected.

ShowMatchIncrementSymbols and ShowMatchCountSymbols have the same shape today. Each walks its manager list, reads the flag from parameter 0, starts the manager's Show coroutine and yields on it before moving to the next manager. That yield inside the loop is the whole cause of the stagger: the second manager cannot begin until the first has ended. Nothing a game can set on this class changes that.

Running in order is a reasonable default, because a game may want its groups to come in one after the other. It is a poor fit when the managers together make up one visual panel. If Show fades or animates, which is probably so for at least some managers since it is a coroutine, the panel comes in piece by piece and the wait grows with the number of managers. So the need is for a choice, not for a different fixed behaviour.

I make the choice a boolean property, ShowManagersTogether, backed by a protected field and virtual like the manager list properties beside it. Those lists are already assigned from outside, so whatever configures them can set this in the same way. The field has no initialiser, so it starts as false and a game that never touches it stays on the existing path.

The other candidate is a second entry in stringParams, next to the show flag. I decide against it because any caller that already passes extra entries would suddenly have them interpreted, and because a missing entry would need its own rule. Whether the groups form one panel also seems to be a property of the game's layout, not of a single show call, so a setting on the strategy fits better.

In the simultaneous case, dropping the yield is not enough. The coroutine would then reach its final yield return null and finish about a frame later, while the managers were still animating, and anything sequenced after the show step would begin too early. So I collect what StartCoroutine returns for each manager and, once all are started, yield on each of them in turn. The total wait is then governed by the slowest manager. If an early one outlasts the others, the later yields find coroutines that have already ended, which Unity accepts.

Take two managers whose Show lasts 0.5 and 0.3 seconds. Under the present lines the second starts at about 0.5 seconds and the step ends at about 0.8 seconds, plus the closing frame. With ShowManagersTogether set to true, both start in the same pass of the loop, the first wait ends at about 0.5 seconds and the second has nothing left to wait for, so the step ends at about 0.5 seconds plus that frame. With the property left false, the figures stay at about 0.8 seconds.

I keep the sequential branch as the same direct yield on StartCoroutine instead of routing both modes through a shared helper coroutine. A helper would add another level of nesting to the default path and could shift its timing slightly, and calling Show on every manager up front could matter if an implementation does work before its first yield. The cost is a small repetition in the two methods, which already mirror each other. The collection holds plain objects, since all I do with the entries is yield them back.

The option is read once per call, before the loop, so changing it while a show is in progress cannot leave that call half sequential and half simultaneous. The new value takes effect on the next call. An empty manager list starts nothing, waits for nothing and falls through to the final yield, and a null list still skips the block entirely. Parameter 0 is still parsed for each manager, so hiding works just as showing does in either mode.

Reveals stay outside this. The header comment says they run the managers one after another and wait for each, and they carry wait times before and after the reveal, so overlapping them would raise separate questions about pacing. I extend that comment to describe the Show coroutines, because a reader would otherwise have no hint that their ordering is configurable. One thing for games to check before opting in is that their managers do not depend on an earlier one having finished its Show, since that ordering guarantee goes away.

A test should use stub managers that record when Show begins and ends, with different durations. With the default, the second must begin only after the first ends. With the option on, both must begin before either ends, and the outer coroutine must not complete until the longest is done, with the longest placed first in one case and last in another. Each case should run for both the increment and the count list, with the flag true and false.

@@ -5,7 +5,8 @@
  * history for increment symbols, or match history for count symbols. It then parses wait times
  * from stringParams and runs the managers one after another, waiting for each. The Recover
  * variants pass true as the first reveal argument and the others pass false. If a list is null,
- * the coroutine only yields once.
+ * the coroutine only yields once. The Show coroutines also run the managers one after another,
+ * unless ShowManagersTogether is set; then all managers start at once and are awaited together.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// does nothing beyond its final yield.
 		/// </summary>
 		protected List<AGE2MatchCountSymbolManager> matchCountSymbolManagers;
+		/// <summary>
+		/// Assigned from outside through ShowManagersTogether; false by default, so the managers
+		/// show or hide one after another.
+		/// </summary>
+		protected bool showManagersTogether;
 		
 		public GE2PickMatchGameViewStrategy() : base()
 		{
@@ -53,6 +59,21 @@
 			
 			set {
 				matchCountSymbolManagers = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ShowMatchIncrementSymbols and ShowMatchCountSymbols start every manager of
+		/// their list at once and end when the slowest one has finished. Reveals are not affected.
+		/// </summary>
+		public virtual bool ShowManagersTogether
+		{
+			get {
+				return showManagersTogether;
+			}
+			
+			set {
+				showManagersTogether = value;
 			}
 		}
 		
@@ -201,11 +222,24 @@
 		public override IEnumerator ShowMatchIncrementSymbols(string[] stringParams)
 		{
 			if (MatchIncrementSymbolManagers != null) {
+				// Read once, so that a change during the show only affects the next call.
+				bool showTogether = ShowManagersTogether;
+				List<object> pendingShows = new List<object>();
 				foreach  (AGE2MatchIncrementSymbolManager symbolManager in MatchIncrementSymbolManagers) {
 					// Parameter 0 is parsed again for each manager, so every manager receives the
 					// same value.
 					bool show = GetBooleanParameter(stringParams, 0);
-					yield return StartCoroutine(symbolManager.Show(show));
+					if (showTogether) {
+						pendingShows.Add(StartCoroutine(symbolManager.Show(show)));
+					}
+					else {
+						yield return StartCoroutine(symbolManager.Show(show));
+					}
+				}
+
+				// Empty unless the managers were started together.
+				foreach (object pendingShow in pendingShows) {
+					yield return pendingShow;
 				}
 			}
 			
@@ -325,11 +359,23 @@
 		public override IEnumerator ShowMatchCountSymbols(string[] stringParams)
 		{
 			if (MatchCountSymbolManagers != null) {
+				bool showTogether = ShowManagersTogether;
+				List<object> pendingShows = new List<object>();
 				foreach  (AGE2MatchCountSymbolManager symbolManager in MatchCountSymbolManagers) {
 					// As in ShowMatchIncrementSymbols, the flag is parsed for each manager from
 					// parameter 0.
 					bool show = GetBooleanParameter(stringParams, 0);
-					yield return StartCoroutine(symbolManager.Show(show));
+					if (showTogether) {
+						pendingShows.Add(StartCoroutine(symbolManager.Show(show)));
+					}
+					else {
+						yield return StartCoroutine(symbolManager.Show(show));
+					}
+				}
+
+				// Empty unless the managers were started together.
+				foreach (object pendingShow in pendingShows) {
+					yield return pendingShow;
 				}
 			}
 
